The window's handling of its owner is written out more than once. Letting go of the owner is coded both when the window closes and when the owner changes, and the owner's position is read by the same expression in two places. The setter for the sizing mode likewise repeats an assignment that nearly every mode shares. Each repetition can drift from its twin, and a missed unsubscribe would keep a closed window attached to its owner. Please have each of these rules stated once, with no change in behaviour for derived windows or callers.

The window keeps two pieces of state about its owner: m_owner, the window whose LocationChanged it listens to, and m_ownerPosition, where that owner stood last. The subscription, the field and the remembered position only make sense together. Today that bond is kept by two separate pieces of code, and I want it kept by one.

The first is TrackOwner, which compares m_owner with Owner, unsubscribes from the old window, stores the new one, records its position and subscribes. The second is OnClosed, which after calling base.OnClosed repeats the null check and the unsubscribe and then sets m_owner to null. That second piece is really TrackOwner with no new owner to follow. It exists separately only because TrackOwner takes no argument and always reads the Owner property itself, so OnClosed has no way to ask it for nothing.

So I let TrackOwner take the window to follow. OnSourceInitialized and OnActivated pass Owner, and OnClosed passes null. With null and a tracked owner, the references differ, the handler is detached, m_owner becomes null and the attaching branch is skipped, which is what OnClosed does by hand today. With null and no tracked owner, the two references are equal and the method returns at once, matching the null check in the present code. The order in OnClosed also stays: IsClosed is set first, then the base method runs, then the owner is released.

I considered a separate detach method called from both places instead. It would remove the repeated unsubscribe, but m_owner would still be assigned from two methods, and TrackOwner would have to overwrite a field that the helper had just cleared. With the parameter there is one transition, from one owner to another, where either side may be null. A small class holding owner and position together would also work, but it is more machinery than two fields deserve.

The second repetition is the pair of expressions that build a Point from m_owner.Left and m_owner.Top, once when tracking starts and once in Owner_LocationChanged. The two must agree, because the handler subtracts one from the other. If someone made only one of them use different coordinates, the first move after tracking began would make the window jump. I put the reading in a small static helper, PositionOf, so that both ends of the subtraction come from the same place.

The handler itself mixes three things: whether the window should follow, whether it has a position to add to, and the sum for each axis. I keep the first in the handler and move the other two into MoveBy, which takes a Vector. Subtracting two Point values in WPF gives exactly that type, with the same per-axis differences the handler works out now. The test for NaN then sits beside the additions it protects. The present condition requires both Left and Top not to be NaN, so the early return has to trigger when either one is NaN, and that is how I write it.

As an example, take a window at (400, 200) with MoveWithParent true, whose owner was last seen at (100, 50) and moves to (130, 45). The present lines add 130 - 100 = 30 to Left and 45 - 50 = -5 to Top, leaving the window at (430, 195) and the remembered position at (130, 45). Under the new lines the offset is the vector (30, -5), MoveBy adds it, and the window again ends at (430, 195) with the same position remembered.

The remembered position must be updated even when the window does not move. If MoveWithParent is false during that same move, the window stays at (400, 200) but m_ownerPosition still becomes (130, 45), so switching the property on later does not make the window catch up on an old move. The assignment stays last and unconditional. I also leave alone the case where the owner's own coordinates are NaN when tracking begins: the guard looks only at this window's Left and Top today, and it still will.

There is one fine point in computing the offset once. The present code reads m_ownerPosition again between assigning Left and assigning Top. That could only matter if assigning Left made something move the owner again before the handler finished. I do not expect any window to depend on that, and taking both axes from one pair of positions is the sounder reading anyway.

The setter for ResizableMode has the same kind of repetition on a smaller scale. Its switch assigns ResizeMode.CanResize in the LeftRight branch and again in the default branch, and only None differs. What it really says is two independent things: None forbids sizing while everything else allows it, and LeftRight additionally lets the height follow the content. I write it as one conditional assignment followed by one if. An unlisted value still falls to CanResize, as the default branch gives it now.

Setting LeftRight gives CanResize and then SizeToContent.Height, in that order, both before and after. If the mode then goes to Manual, the present default branch assigns only ResizeMode and does not touch SizeToContent, so the setter itself does not undo the Height setting. One could argue that it should, but that would change what windows look like, and this work is meant to change only how the rules are expressed. I keep it precisely as it is.

For the rest of the program nothing should be noticeable. AffinityDialog and PinnableWindow derive from this class, and the former overrides OnSourceInitialized and OnClosed and calls the base versions. Those signatures stay, as does every public property I touch. TrackOwner is private, so giving it a parameter affects only its three uses here, and the two new helpers are private as well, so they add nothing to what a derived window sees.

A test should pin down the transitions more than the arithmetic. It should move an owner with following on and off, including the numbers above, and switch from one owner to another, activate the window, and check that only the new owner moves it. It should also close the window and then move the former owner, expecting no reaction. For the setter, each of None, LeftRight and Manual should be checked for the resulting ResizeMode, plus LeftRight followed by Manual to fix the untouched SizeToContent. These need a WPF thread and real windows, so they are probably best kept few.

@@ -14,6 +14,7 @@
         private const int WM_ENTERSIZEMOVE = 0x0231;
         private const int WM_EXITSIZEMOVE = 0x0232;
 
+        // The owner being tracked and where it stood last; only TrackOwner changes the owner.
         private Window m_owner;
         private Point m_ownerPosition;
 
@@ -32,18 +33,10 @@
             set
             {
                 m_resizableMode = value;
-                switch (value)
+                ResizeMode = value == ResizableMode.None ? ResizeMode.NoResize : ResizeMode.CanResize;
+                if (value == ResizableMode.LeftRight)
                 {
-                    case ResizableMode.None:
-                        ResizeMode = ResizeMode.NoResize;
-                        break;
-                    case ResizableMode.LeftRight:
-                        ResizeMode = ResizeMode.CanResize;
-                        SizeToContent = SizeToContent.Height;
-                        break;
-                    default:
-                        ResizeMode = ResizeMode.CanResize;
-                        break;
+                    SizeToContent = SizeToContent.Height;
                 }
             }
         }
@@ -56,13 +49,13 @@
             {
                 source.AddHook(WndProc);
             }
-            TrackOwner();
+            TrackOwner(Owner);
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            TrackOwner();
+            TrackOwner(Owner);
         }
 
         /// <summary>
@@ -74,11 +67,7 @@
         {
             IsClosed = true;
             base.OnClosed(e);
-            if (m_owner != null)
-            {
-                m_owner.LocationChanged -= Owner_LocationChanged;
-                m_owner = null;
-            }
+            TrackOwner(null);
         }
 
         /// <summary>The user started to move or size the window.</summary>
@@ -113,9 +102,13 @@
             return IntPtr.Zero;
         }
 
-        private void TrackOwner()
+        /// <summary>
+        /// Tracks the moves of the given owner in place of the one tracked so far; null tracks
+        /// no window.
+        /// </summary>
+        private void TrackOwner(Window owner)
         {
-            if (ReferenceEquals(m_owner, Owner))
+            if (ReferenceEquals(m_owner, owner))
             {
                 return;
             }
@@ -123,23 +116,38 @@
             {
                 m_owner.LocationChanged -= Owner_LocationChanged;
             }
-            m_owner = Owner;
+            m_owner = owner;
             if (m_owner != null)
             {
-                m_ownerPosition = new Point(m_owner.Left, m_owner.Top);
+                m_ownerPosition = PositionOf(m_owner);
                 m_owner.LocationChanged += Owner_LocationChanged;
             }
         }
 
         private void Owner_LocationChanged(object sender, EventArgs e)
         {
-            Point position = new Point(m_owner.Left, m_owner.Top);
-            if (MoveWithParent && !double.IsNaN(Left) && !double.IsNaN(Top))
+            Point position = PositionOf(m_owner);
+            if (MoveWithParent)
             {
-                Left += position.X - m_ownerPosition.X;
-                Top += position.Y - m_ownerPosition.Y;
+                MoveBy(position - m_ownerPosition);
             }
             m_ownerPosition = position;
         }
+
+        /// <summary>Moves the window by the offset, unless it has no position yet.</summary>
+        private void MoveBy(Vector offset)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            Left += offset.X;
+            Top += offset.Y;
+        }
+
+        private static Point PositionOf(Window window)
+        {
+            return new Point(window.Left, window.Top);
+        }
     }
 }
